The certificate helpers work, but they are more awkward than they need to be. The thumbprint lookup is a hand-rolled loop with a special case for empty collections, even though LINQ is already imported. The store reader copies a collection that is already a fresh copy, and it closes the store only on the success path. I want both simplified, with every result callers see kept as it is.

FindX509WithThumbprint returns null early when the collection is null or empty. Otherwise it walks the collection with a foreach and returns the first certificate whose Thumbprint matches under string.Compare with ignoreCase set to true. The empty-collection branch adds nothing: a loop over zero items already falls through to the final null. The loop itself is a first-match search, and System.Linq is imported but not used. A single FirstOrDefault over col.Cast<X509Certificate2>() says the same thing in one expression. I keep the exact string.Compare(thumbprint, cert.Thumbprint, true) == 0 predicate instead of switching to an ordinal comparison, so culture and null handling of the thumbprint argument do not shift. Only the null guard on the collection stays, because Cast on a null collection would throw where callers get null today.

GetCertList builds the store inside the try, opens it, and wraps store.Certificates in a new X509Certificate2Collection before calling Close. Certificates already builds a new collection on each access, so the extra wrap is a second copy for no benefit. The existing comment only has to say that the returned collection outlives the store. The flow is also uneven. If Open or the copy throws, the catch logs and the method falls through to a return null placed outside the try, and Close is never reached. I restructure it as try/catch/finally. The store is constructed before the try, the try returns store.Certificates directly, the catch logs ex.Message and returns null, and the finally closes the store. The OpenExistingOnly flag and the Logging.Info call stay exactly as they are.

I considered collapsing the four public wrappers into one method that takes parameters. Callers use each of them by name, though, so they stay. They are already one-line delegations, so they are not where the duplication is. Construction moves outside the try, but with the fixed enum values the wrappers pass, the constructor has nothing to reject. Close on a store whose Open failed should be a no-op in the framework, but that still has to be checked. Everything in the lookup is read-only.

Some examples. A trusted root certificate looked up by its lowercased thumbprint is returned by the loop today, and the FirstOrDefault predicate returns the same certificate. A lookup with "00" finds nothing and gives null in both versions. An empty collection now gives null from FirstOrDefault instead of from the early return. A store that cannot be opened, such as the local machine personal store that is expected to yield null, still logs and returns null. The only difference is that the store now gets closed.

The existing tests already cover case-insensitive matching, a missing thumbprint, and the null result from a store that cannot be opened. A useful addition is to pass a null collection and an empty collection to FindX509WithThumbprint and assert null for both.

@@ -18,20 +18,14 @@
         /// <returns>The cert we find.</returns>
         public static X509Certificate2 FindX509WithThumbprint(X509Certificate2Collection col, string thumbprint)
         {
-            // A null or empty collection gives null, the same as no match.
-            if (col == null || col.Count == 0)
+            // A null collection gives null, the same as no match; an empty one simply finds nothing.
+            if (col == null)
             {
                 return null;
             }
-            foreach (X509Certificate2 cert in col)
-            {
-                // The comparison ignores case, so upper and lower hex thumbprints match.
-                if (string.Compare(thumbprint, cert.Thumbprint, true) == 0)
-                {
-                    return cert;
-                }
-            }
-            return null;
+            // The comparison ignores case, so upper and lower hex thumbprints match.
+            return col.Cast<X509Certificate2>()
+                .FirstOrDefault(cert => string.Compare(thumbprint, cert.Thumbprint, true) == 0);
         }
 
         /// <summary>
@@ -72,22 +66,23 @@
         /// </summary>
         private static X509Certificate2Collection GetCertList(StoreName storeName, StoreLocation location)
         {
+            X509Store store = new X509Store(storeName, location);
             try
             {
-                X509Store store = new X509Store(storeName, location);
                 store.Open(OpenFlags.OpenExistingOnly);
-                // The collection is taken before Close and is still returned after the store is
-                // closed.
-                X509Certificate2Collection collection = new X509Certificate2Collection(store.Certificates);
-                store.Close();
-
-                return collection;
+                // Certificates hands back a fresh collection, which stays usable after the store
+                // is closed.
+                return store.Certificates;
             }
             catch (Exception ex)
             {
                 Logging.Info(ex.Message);
+                return null;
             }
-            return null;
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
